The service relaunches the host about once a second for as long as it keeps dying. A host that crashes right after start, or cannot be launched at all, produces roughly sixty launches a minute. Each one costs process creation and a launch-log line. Each one also adds another crash-record attempt. None of this ever slows down.

Repeated quick failures should be retried with growing pauses, up to a fixed ceiling. A host that stays up for a while should count as healthy again and go back to prompt restarts. Shutdown must stay as responsive as it is now.

Today `WatchLoop` wakes on `stopSignal.WaitOne(1000)`. On each pass it looks at `hostProc` under `hostGate`. If there is no host, or the host has exited, it takes the old process out, records a crash if the exit code qualifies, disposes it and calls `StartHost` right away. Nothing on that path remembers how the previous host fared. A host that dies 200 ms after every launch is therefore restarted on every pass, about once a second, indefinitely. The same happens when `Process.Start` throws: the exception lands in the loop's catch, a "service-restart-failed" line is written, and the next pass tries again one second later. The only brake is the loop's one-second pace.

I want the service to notice a run of failures and space out the relaunches. I will keep one counter of failures in a row. A failure is a host exit that comes soon after its launch, or a launch that did not produce a process. From that count I derive the earliest time at which the next launch is allowed.

When the deadline has not passed, the loop simply skips `StartHost` on that pass. It does not sleep. It keeps waiting on `stopSignal` with the same one-second timeout, so OnStop still ends the loop at once. A separate long `Thread.Sleep` or a longer `WaitOne` timeout would also work, but it would mix the stop logic with the backoff logic. Skipping the launch fits better. On the next pass `hostProc` is still null, so `relaunch` is true again with no exited process, and the gate is checked again.

Several thresholds need settling. I am choosing thirty seconds as the run time that counts as healthy. I am letting two failures in a row pass at the normal pace, because a single odd exit, or even a pair, should not delay a restart. From the third failure on, the delay is two seconds and doubles each time, capped at one minute. The delays come from a small internal static function of the failure count, next to `IsHostCrashExit`, so a test can pin the schedule without running processes. The shift is capped at 6 so a very long run of failures cannot overflow it. 1 << 6 is 64 seconds, which the one-minute cap then trims to 60.

I track time with a `Stopwatch` rather than `DateTime.UtcNow`. `TryRecordHostCrash` already has to guard against a wall clock that moves backwards, and a backoff deadline should not be stretched or cut short by a clock change either. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The stopwatch is reset and started in OnStart, together with the counter and the deadline. That way a stop followed by a start begins with a clean slate, just as `stopping` and `stopSignal` are reset there today.

The launch time is stored in `StartHost` right after `Process.Start`, still under `hostGate`. When the loop later takes an exited host out, I measure the elapsed stopwatch time minus that launch time. A run of at least thirty seconds clears the counter and the deadline. A shorter run counts as one more failure. This check only happens when `!stopping`, on the same branch that already skips the crash record during shutdown. An exit caused by the "EXIT" command or by OnStop's kill therefore never counts.

Exits of any code count, not only crash-style codes. The loop already relaunches on any exit, and a host that quits cleanly every half second is just as much a loop as one that faults.

Failed launches need two hooks. `Process.Start` can return null. The existing comment says this logs pid 0 and leaves `hostProc` null so the next pass retries. In that case `StartHost` now counts a failure after it leaves the lock. `Process.Start` can also throw. That escapes `StartHost` into the loop's catch, which now counts a failure before its logging. The catch can also be reached by `HasExited` throwing on a live process. That is rare, and treating it as a failure only delays things slightly.

A missing executable is deliberately not a failure. The `!File.Exists(HostExecutable)` return stays as it is, so a host that gets installed while the service runs is picked up on the next pass. I only extend that comment to say no failure is counted.

The counter, the launch time and the deadline are only touched by the watch thread once the loop runs, and by OnStart before the thread starts. OnStop does not read them. They therefore need no lock. `hostStartedAt` is written inside the existing lock anyway, only because that is where the launch happens.

For visibility I add one new kind of line to `host.launch.log`, "service-host-backoff:" followed by the whole seconds of the delay. It is written only when a real delay is set, and only when `LoggingEnabled()` allows, wrapped in the same swallow-all try as the other writes to that file. The existing "service-host-started:" and "service-restart-failed:" texts stay unchanged. Crash recording is untouched, and `IsHostCrashExit` keeps its signature because other code and tests call it.

Take a host that exits 200 ms after every launch. Today it is relaunched on every pass, about sixty launches a minute, forever. With the new lines, the first two quick exits relaunch on the next pass. The third sets a 2 second deadline, then 4, 8, 16 and 32 seconds follow. The eighth failure would compute 64 and is capped at 60. After that the host is launched about once a minute, give or take the one-second pass granularity, because the deadline is only checked when the loop wakes.

Take a second host that runs for ten minutes and then exits with any code. It ran longer than thirty seconds, so the counter drops to 0 and the next pass launches it as before. A host that has been backing off and then survives one launch for thirty seconds also clears the count on its next exit.

A test should cover the delay function directly. 0, 1 and 2 failures give zero. 3 gives two seconds, 4 gives four seconds and 7 gives thirty-two. 8, 9 and int.MaxValue all give sixty seconds, which confirms that the shift cap prevents overflow. The top-of-file comment is also updated to describe the new relaunch pacing, since its "about once a second" is no longer the whole story.

@@ -1,7 +1,11 @@
 /*
  * Runs as a Windows service that keeps a host process alive. OnStart launches a background loop
  * that, about once a second, starts the host executable with "--host" when none is running, first
- * recording crash-style exit codes of the previous host. OnStop sets the stopping flag under the
+ * recording crash-style exit codes of the previous host. A host that exits within thirty seconds
+ * of its launch, or a launch that yields no process, counts as a failure; after two failures in a
+ * row each further relaunch waits twice as long as the one before, from two seconds up to one
+ * minute, and a host that stays up for thirty seconds clears the count. OnStop sets the stopping
+ * flag under the
  * same lock the loop uses, so no new host is launched after stop begins. It then signals the loop,
  * writes "EXIT" to the command file, and waits five seconds before killing the host. With
  * arguments, Main runs the command-line entry point instead.
@@ -32,6 +36,23 @@
     /// </summary>
     private DateTime lastHostCrash = DateTime.MinValue;
     private int lastHostCrashCode;
+    /// <summary>
+    /// Quick exits and failed launches in a row. Once the loop runs only the watch thread reads or
+    /// changes it, together with hostStartedAt and nextLaunchAt.
+    /// </summary>
+    private int consecutiveFailures;
+    private TimeSpan hostStartedAt;
+    /// <summary>
+    /// Earliest clock reading at which the loop may launch the host again.
+    /// </summary>
+    private TimeSpan nextLaunchAt = TimeSpan.Zero;
+    // Measures launch times and delays without depending on the wall clock.
+    private readonly Stopwatch clock = new Stopwatch();
+    // A host that stays up this long counts as healthy and clears the failure count.
+    private static readonly TimeSpan StableRun = TimeSpan.FromSeconds(30);
+    // Failures in a row that are still relaunched at the loop's normal pace.
+    private const int FailuresBeforeBackoff = 2;
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(60);
 
     public SpeedTunService()
     {
@@ -41,9 +62,15 @@
 
     protected override void OnStart(string[] args)
     {
-        // Resets the flag and event so the loop can run again after an earlier stop.
+        // Resets the flag, the event and the backoff state so the loop can run again after an
+        // earlier stop without inheriting its failures.
         stopping = false;
         stopSignal.Reset();
+        consecutiveFailures = 0;
+        nextLaunchAt = TimeSpan.Zero;
+        hostStartedAt = TimeSpan.Zero;
+        clock.Reset();
+        clock.Start();
         watchThread = new Thread(new ThreadStart(WatchLoop));
         watchThread.IsBackground = true;
         watchThread.Start();
@@ -105,17 +132,26 @@
                     {
                         try
                         {
-                            // No crash record during shutdown, since the host is expected to exit
-                            // then.
-                            if (!stopping) TryRecordHostCrash(exited);
+                            // No crash record and no failure count during shutdown, since the host
+                            // is expected to exit then.
+                            if (!stopping)
+                            {
+                                TryRecordHostCrash(exited);
+                                NoteHostExit();
+                            }
                         }
                         finally { exited.Dispose(); }
                     }
-                    StartHost();
+                    // While a backoff delay runs the launch is skipped; hostProc stays null, so
+                    // the next pass checks the deadline again and stop stays as prompt as before.
+                    if (clock.Elapsed >= nextLaunchAt) StartHost();
                 }
             }
             catch (Exception ex)
             {
+                // A pass that throws, such as a launch the system refuses, delays the next
+                // attempt like a quick exit does.
+                RegisterLaunchFailure();
                 try
                 {
                     if (LoggingEnabled())
@@ -164,12 +200,56 @@
         catch { }
     }
 
+    /// <summary>
+    /// Delay before the next launch after the given number of failures in a row: none up to
+    /// FailuresBeforeBackoff, then two seconds doubling with each failure, capped at MaxBackoff.
+    /// </summary>
+    internal static TimeSpan RelaunchDelay(int failures)
+    {
+        if (failures <= FailuresBeforeBackoff) return TimeSpan.Zero;
+        // The shift is capped so that a long run of failures cannot overflow it.
+        int shift = Math.Min(failures - FailuresBeforeBackoff, 6);
+        TimeSpan delay = TimeSpan.FromSeconds(1 << shift);
+        return delay > MaxBackoff ? MaxBackoff : delay;
+    }
+
+    private void NoteHostExit()
+    {
+        TimeSpan ran = clock.Elapsed - hostStartedAt;
+        if (ran >= StableRun)
+        {
+            // A host that ran long enough was healthy; its exit is relaunched at the normal pace.
+            consecutiveFailures = 0;
+            nextLaunchAt = TimeSpan.Zero;
+            return;
+        }
+        RegisterLaunchFailure();
+    }
+
+    private void RegisterLaunchFailure()
+    {
+        if (consecutiveFailures < int.MaxValue) consecutiveFailures++;
+        TimeSpan delay = RelaunchDelay(consecutiveFailures);
+        nextLaunchAt = clock.Elapsed + delay;
+        if (delay <= TimeSpan.Zero) return;
+        try
+        {
+            if (LoggingEnabled())
+            {
+                ArkTunRuntimeIO.Write(WorkDir, Path.Combine(WorkDir, "host.launch.log"),
+                    "service-host-backoff:" + (int)delay.TotalSeconds + Environment.NewLine, true);
+            }
+        }
+        catch { }
+    }
+
     private void StartHost()
     {
         int pid;
         lock (hostGate)
         {
-            // With no executable nothing starts, and the loop tries again on its next pass.
+            // With no executable nothing starts and no failure is counted, so the loop tries again
+            // on its next pass.
             if (stopping || !File.Exists(HostExecutable)) return;
             var psi = new ProcessStartInfo();
             psi.FileName = HostExecutable;
@@ -178,9 +258,12 @@
             psi.UseShellExecute = false;
             psi.WorkingDirectory = CodeDir;
             hostProc = Process.Start(psi);
-            // A null result logs pid 0 and leaves hostProc null, so the next pass retries.
+            hostStartedAt = clock.Elapsed;
+            // A null result logs pid 0 and leaves hostProc null; it counts as a failed launch, so
+            // the next pass retries once any backoff it brings has run out.
             pid = hostProc == null ? 0 : hostProc.Id;
         }
+        if (pid == 0) RegisterLaunchFailure();
         try
         {
             if (LoggingEnabled())
